A TenantInformation only picks up its server session id and reject-on-exceptions setting while it is being built. One built with a caller-supplied session id never picks up the reject setting at all: it reports false, and nothing shows that the value was never read. Callers should be able to bring an existing tenant up to date with the current server settings, and to tell whether the reject value really came from them. If reading the settings fails, at construction or later, the worker must be left on the tenant it was serving before. Existing constructors and tenant comparison must keep working as they do.

The two-argument constructor is the only place where a TenantInformation learns anything from the server. It saves the current TenantWorkerSettings, points them at the new tenant, reads SystemSessionId and ServerSettings from GlobalSettings, and then puts the saved values back. The results land in ServerSessionId and RejectDocumentsOnExceptions. The reject property has a private setter, so code outside the class cannot bring it up to date afterwards.

The three-argument constructor is the more awkward case. It accepts a code, a session id and a deployment, but no reject value. An instance built that way reports RejectDocumentsOnExceptions as false whatever the server is configured to do. The two-argument constructor can also end with false for lack of information, because it skips the assignment when ServerSettings or its ServerEntity is null. A caller therefore sees the same false for "the server says no" and for "nobody asked".

Two things are missing: a way to repeat the read on an existing instance, and a way to see whether the reject value came from server settings. I add a public ReloadServerSettings method for the first and a read-only ServerSettingsLoaded property for the second. The two-argument constructor then calls the method instead of carrying its own copy of the read, so there is one definition of what loading a tenant's settings means.

The obvious alternative is a further constructor parameter for the reject flag. That would only help a caller that already knows the value, and a caller holding just a session id probably does not. It would also do nothing for an instance that has been alive for a while. Making the setter public is worse, because each caller would then have to repeat the switch of the worker settings correctly. Reading the settings inside the three-argument constructor is out as well, since its callers get an instance today without any global settings being touched.

Take the input "T1", "SESSION", "Test" to the three-argument constructor. Under the present code, ServerSessionId is "SESSION" and RejectDocumentsOnExceptions is false, with no way to correct it. Under the new code construction gives the same two values, and ServerSettingsLoaded is false, which tells the caller that the flag is only a default. If the server entity for that tenant has the reject flag set, then after ReloadServerSettings both RejectDocumentsOnExceptions and ServerSettingsLoaded are true.

In that example the reload also replaces "SESSION" with whatever SystemSessionId returns for the tenant. I considered keeping an id that the caller supplied, but then the instance could pair an old session with a freshly read flag, and the class would have to remember where the id came from. The simpler rule is that a reload leaves the instance with the values that a read through the two-argument constructor would give. The method's summary says outright that a caller-supplied id is replaced, because somebody could otherwise be surprised by it.

The same rule settles what happens when no server settings are found during a reload. The flag goes back to false, as it does for a new two-argument instance, and ServerSettingsLoaded becomes false too. Keeping the earlier flag would leave a value that no longer has a source, while the property next to it says that nothing was loaded. A caller that prefers to hold on to the old answer can save it before calling.

Failure needs more care than it gets now. Today the saved worker settings are restored only if every read succeeds. Suppose the worker is on tenant "a" with environment "prod", and code constructs a TenantInformation for "b" and "test". If the ServerSettings read throws, the present code leaves TenantWorkerSettings on "b" and "test", and later work could run against the wrong tenant. With the restore in a finally block, the settings are back on "a" and "prod" when the exception reaches the caller. The exception itself still propagates unchanged.

A reload also acts on an object that is already in use, which construction does not. I therefore collect the session id, the flag and the found marker in local variables and assign the properties only after the try block has finished. If a read throws, the instance keeps all its previous values instead of a new session id beside an old flag. This does not make the method safe for concurrent readers, since the three assignments happen one after another. A tenant shared between threads would still need coordination by its owner.

An empty code needs one explicit decision. The three-argument constructor keeps the deployment even when the code is empty, so such an instance can carry an empty code together with "test". An empty code stands for single-tenant operation, so the reload sets EnvironmentName to an empty string in that case, while the Deployment property stays as it is. For any non-empty code the method passes Deployment as it stands, just as the constructor does now.

Identity has to survive a reload. Tenants are compared by code and deployment alone, and the hash uses only the code. ReloadServerSettings assigns neither of these, so an instance that serves as a dictionary key can be reloaded without getting lost. I state this in the GetHashCode summary, because a mutating method on a type used for equality naturally raises the question. The header comment and the summary of the three-argument constructor also need to mention the new route, since they describe how each constructor gets its values.

One point still has to be checked outside this class: whether GlobalSettings keeps its own copy of the values per tenant. If it does, a reload can only be as fresh as that copy. The method would still fill in the flag for three-argument instances, which is the clearest gap, but it would not by itself force a new read from the server. I would rather not promise more than that, so the summary speaks only of reading from global settings.

Tests should pin the three-argument constructor first: the session id comes back as given, and both boolean properties are false. With controllable global settings, a reload should take over the session id and the flag, and a missing server entity should reset the flag and ServerSettingsLoaded to false. A read that throws should leave both the worker settings and the instance as they were. Finally, equality and the hash code should give the same answers before and after a reload.

@@ -1,10 +1,11 @@
 /*
  * Identifies a tenant by a lowercased code and deployment name, and compares tenants by those two
  * values alone, ignoring case. The three-argument constructor takes the server session id from its
- * caller. The two-argument constructor points the tenant worker settings at the new tenant, reads
- * the session id and the reject-on-exceptions flag from global settings, then puts the previous
- * worker settings back. An empty code stands for single-tenant operation and prints as an empty
- * string.
+ * caller. The two-argument constructor gets the session id and the reject-on-exceptions flag from
+ * ReloadServerSettings, which points the tenant worker settings at the tenant, reads both values
+ * from global settings, then puts the previous worker settings back. Callers can use the same
+ * method later to bring an instance up to date. An empty code stands for single-tenant operation
+ * and prints as an empty string.
  */
 using System;
 using DalsaTix.Common;
@@ -42,30 +43,15 @@
                 Deployment = deployment.ToLowerInvariant();
             }
 
-            // The current worker settings are saved so they can be put back once this tenant's
-            // values have been read.
-            string curTenantCode = TenantWorkerSettings.TenantCode;
-            string curDeploymentType = TenantWorkerSettings.EnvironmentName;
-
-            TenantWorkerSettings.TenantCode = TenantCode;
-            TenantWorkerSettings.EnvironmentName = Deployment;
-            ServerSessionId = DalsaTix.Core.Model.GlobalSettings.SystemSessionId;
-            ServerSettings serverSetting = DalsaTix.Core.Model.GlobalSettings.ServerSettings;
-
-            // Without server settings or a server entity, RejectDocumentsOnExceptions keeps its
-            // default of false.
-            if (serverSetting != null && serverSetting.ServerEntity != null)
-            {
-                RejectDocumentsOnExceptions = serverSetting.ServerEntity.RejectDocumentsOnExceptions;
-            }
-            TenantWorkerSettings.TenantCode = curTenantCode;
-            TenantWorkerSettings.EnvironmentName = curDeploymentType;
+            // The code and deployment must be set by now, as they select the settings to read.
+            ReloadServerSettings();
 
         }
 
         /// <summary>
         /// Takes the session id as given, which may be null, and keeps the deployment even when the
-        /// code is empty.
+        /// code is empty. Reads no settings, so RejectDocumentsOnExceptions and ServerSettingsLoaded
+        /// are false until ReloadServerSettings is called.
         /// </summary>
         public TenantInformation(string code, string systemSessionId, string deployment)
         {
@@ -82,7 +68,17 @@
         public string TenantCode { get; private set; }
         public string ServerSessionId { get; private set; }
         public string Deployment { get; private set; }
+        /// <summary>
+        /// The flag from the server settings, or false when it has not been read from them. Check
+        /// ServerSettingsLoaded to tell the two apart.
+        /// </summary>
         public bool RejectDocumentsOnExceptions { get; private set; }
+
+        /// <summary>
+        /// True when the last completed read found a server entity, so that
+        /// RejectDocumentsOnExceptions holds a configured value and not just the default.
+        /// </summary>
+        public bool ServerSettingsLoaded { get; private set; }
         
         public bool Equals(TenantInformation other)
         {
@@ -105,7 +101,8 @@
 
         /// <summary>
         /// Hashes only the code, so tenants that differ only in deployment share a hash and Equals
-        /// tells them apart.
+        /// tells them apart. ReloadServerSettings does not touch the code, so an instance used as a
+        /// key keeps its hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -129,6 +126,50 @@
             return !tenant1.Equals(tenant2);
         }
 
+        /// <summary>
+        /// Reads the session id and the reject-on-exceptions flag for this tenant from global
+        /// settings and replaces the values held so far, including a session id that was passed to
+        /// the constructor. If reading fails, the instance keeps its previous values.
+        /// </summary>
+        public void ReloadServerSettings()
+        {
+            string sessionId;
+            bool rejectDocuments = false;
+            bool settingsFound = false;
+
+            // The current worker settings are saved so they can be put back once this tenant's
+            // values have been read, even if reading them throws.
+            string curTenantCode = TenantWorkerSettings.TenantCode;
+            string curDeploymentType = TenantWorkerSettings.EnvironmentName;
+
+            try
+            {
+                TenantWorkerSettings.TenantCode = TenantCode;
+                // Single-tenant operation has no deployment, but the three-argument constructor may
+                // have kept one.
+                TenantWorkerSettings.EnvironmentName = string.IsNullOrEmpty(TenantCode) ? string.Empty : Deployment;
+
+                sessionId = DalsaTix.Core.Model.GlobalSettings.SystemSessionId;
+                ServerSettings serverSetting = DalsaTix.Core.Model.GlobalSettings.ServerSettings;
+
+                // Without server settings or a server entity, the flag falls back to false.
+                if (serverSetting != null && serverSetting.ServerEntity != null)
+                {
+                    rejectDocuments = serverSetting.ServerEntity.RejectDocumentsOnExceptions;
+                    settingsFound = true;
+                }
+            }
+            finally
+            {
+                TenantWorkerSettings.TenantCode = curTenantCode;
+                TenantWorkerSettings.EnvironmentName = curDeploymentType;
+            }
+
+            ServerSessionId = sessionId;
+            RejectDocumentsOnExceptions = rejectDocuments;
+            ServerSettingsLoaded = settingsFound;
+        }
+
         public override string ToString()
         {
             // For example, code t1 and deployment prod give t1_prod.
